A config node can hold several children with the same name, but every lookup by name stops at the first. Later duplicates can only be reached by walking the child list by hand, and a path lookup gives up when the first match lacks the next key, even if a later one has it. We want to get every match, in order: as children, as leaf values and along a path. We also want to step through the positions of repeated children so that one can be replaced in place. Existing lookups must keep returning exactly what they return today.

Child compares names and returns on the first hit, and its comment says so: with duplicate names the first child wins. ChildIndex does the same with positions, since its loop always starts at 0 and returns the first matching i. Find goes down one segment at a time through Child, so it inherits that choice at every level. The node therefore admits that names can repeat, yet offers nothing that gets past the first one. Anyone who needs the second entry has to loop over Kids and repeat the null check and the name comparison.

Take a branch whose Kids are two leaves named Slot, with values "a" and "b". Today Child("Slot") gives the node holding "a" and ChildIndex("Slot") gives 0, and no argument to either leads to "b". With the new members, Children("Slot") gives both nodes in order, Leaves("Slot") gives "a" then "b", ChildIndex("Slot", 1) gives 1 and ChildIndex("Slot", 2) gives -1. The one-argument ChildIndex still gives 0, because it simply asks for a search from 0.

The path case is the more awkward one. Suppose the root has two branches named Item, where the first has no Price and the second has Price "5". Find("Item", "Price") steps into the first Item, gets null for Price and returns null, although the tree does contain such a node. FindAll keeps every node reached so far and expands all of them for each segment, so the same path gives a list with the one Price node. Whenever Find does return a node, that node is also the first entry of FindAll, because both take children in list order and Find follows the first match at each step.

I considered making Find itself fall back to later duplicates, or giving path segments an index syntax. Both would change what existing calls mean. A path that gives null today could start giving a node, and a key that happens to look like an index would be read differently. Other code does lean on these results: a null from Find leads some callers to fall back to an inherited value, and ChildIndex is used to pick a merge position. Separate members with a plural meaning leave all of that alone, and the extra ChildIndex overload does not compete with one-argument calls.

The plural lookups return a fresh list instead of a lazy sequence. Someone who collects duplicates probably means to remove or replace some of them, and changing Kids halfway through a lazy walk over it would throw. With a separate list, the parent can be modified while the results are being looped over. The nodes in the list are the real ones, not copies, so editing a hit edits the tree. When nothing matches, or the node is a leaf, Children gives an empty list and not null, so callers can loop without a check.

A few edges need settling. Leaves skips branches of the given name, in line with Leaf, which gives null for a branch; an empty string value is kept, since it is a real value. FindAll with an empty path gives a list holding just the node itself, matching Find. A start equal to Kids.Count gives -1, so stepping on from a hit on the last child ends cleanly. A negative start on a branch throws from the list indexer, and I leave that as it is, because it is a caller's mistake and not a search that found nothing.

Tests should pin the Slot example through all the new members, including the -1 at the end of the stepping. They should cover the Item example, with Find still null and FindAll giving one node, and a duplicate set mixing a branch and leaves for Leaves. A check that the one-argument ChildIndex gives the first position, and -1 on a leaf, guards the part that existing callers depend on. The comment in Child also needs a pointer to Children, so that someone who reads that the first one wins knows where the rest are.

@@ -22,14 +22,28 @@
         public CfgNode Child(string name) {
             if (Kids == null) return null;
             // Name comparison is ordinal and case-sensitive; with duplicate names the first child
-            // wins.
+            // wins; Children gives every one of them.
             foreach (var k in Kids) if (k.Name == name) return k;
             return null;
         }
 
-        public int ChildIndex(string name) {
+        /// <summary>Every child of that name, in order; empty when there is none.</summary>
+        public List<CfgNode> Children(string name) {
+            var hits = new List<CfgNode>();
+            if (Kids == null) return hits;
+            foreach (var k in Kids) if (k.Name == name) hits.Add(k);
+            return hits;
+        }
+
+        public int ChildIndex(string name) { return ChildIndex(name, 0); }
+
+        /// <summary>
+        /// The first match at or after start, or -1. The last hit plus one steps on to the next
+        /// duplicate.
+        /// </summary>
+        public int ChildIndex(string name, int start) {
             if (Kids == null) return -1;
-            for (int i = 0; i < Kids.Count; i++) if (Kids[i].Name == name) return i;
+            for (int i = start; i < Kids.Count; i++) if (Kids[i].Name == name) return i;
             return -1;
         }
 
@@ -37,6 +51,13 @@
             var c = Child(name);
             // A branch of that name gives null, the same as a missing name.
             return (c != null && c.Kids == null) ? c.Value : null;
+        }
+
+        /// <summary>The value of every leaf of that name, in order; branches are skipped.</summary>
+        public List<string> Leaves(string name) {
+            var vals = new List<string>();
+            foreach (var k in Children(name)) if (k.Kids == null) vals.Add(k.Value);
+            return vals;
         }
 
         public CfgNode Find(IList<string> path) {
@@ -47,6 +68,22 @@
         }
 
         public CfgNode Find(params string[] path) { return Find((IList<string>)path); }
+
+        /// <summary>
+        /// Every node the path leads to, in order, following each child of a repeated name. It can
+        /// have hits where Find gives null, since Find only follows the first child of a name.
+        /// </summary>
+        public List<CfgNode> FindAll(IList<string> path) {
+            var hits = new List<CfgNode> { this };
+            foreach (var seg in path) {
+                var next = new List<CfgNode>();
+                foreach (var n in hits) next.AddRange(n.Children(seg));
+                hits = next;
+            }
+            return hits;
+        }
+
+        public List<CfgNode> FindAll(params string[] path) { return FindAll((IList<string>)path); }
 
         /// <summary>
         /// A deep copy: each child is cloned, so changing the copy's tree never touches the
